Level answers that are not plain letters break the puzzle. A space, hyphen, apostrophe or digit in an answer gets a letter button and an answer slot of its own, though it has no letter image and no player can sensibly type it. An answer longer than 16 letters loses some of its letters from the buttons, which makes it impossible to solve, and its rows are wider than the layout allows. An empty answer sets up a level with nothing to solve. Only A to Z should reach the buttons and the slots. An answer that cannot fit should be reported clearly, not set up as a broken level.

Today CreateLetters takes the level answer, upper-cases it with the current culture and uses every character of it twice. Once it goes into the pool of 16 letters for the buttons. Once it goes into its own answer slot, through ALB.AnswerLetter = answer[i]. Nothing checks that the character is a letter, or that the answer fits the 16 buttons and the two rows of slots that the layout expects.

Take "ice cream". Upper-cased it is "ICE CREAM", 9 characters. The pool starts with those 9, including the space, and gets 7 random letters. After the shuffle one of the 16 buttons holds ' ', and its image comes from gd.GetLetterImage(' '), which probably has no proper sprite for it. Since 9 is more than 8, topCount is (9 + 1) / 2 = 5, so the top row shows "ICE C" and the bottom row "REAM". The fourth slot waits for a space. Hyphens, apostrophes and digits go wrong in the same way.

The other case is length. An 18-letter answer puts 18 characters in the pool. The while loop adds nothing, the shuffle runs over all 18, and the button loop only reads indices 0 to 15, so two answer letters never reach a button and the level cannot be solved. topCount becomes (18 + 1) / 2 = 9, so each row has 9 slots at 70 units apiece, wider than the 8 per row the layout is built for. An answer with no letters at all gives 16 random buttons and no slots, which is not a puzzle either.

I fix this at the one place where the answer enters the method. I upper-case with ToUpperInvariant and keep only the characters from 'A' to 'Z', building the letter pool from them directly. The kept letters become the answer string that the slot loop works from. So the buttons and the slots both see the same cleaned sequence, and the slot loop, the row split and the AnswerOrder numbering need no change. The invariant upper-casing matters because the range check follows it. Under a Turkish culture, "pizza".ToUpper() turns the i into a dotted capital that lies outside A to Z, and it would be dropped, while the invariant form keeps it as 'I'. Accented letters such as the É in "CAFÉ" are dropped as well. They have no letter image, so they could never have been shown correctly anyway.

I thought about keeping a visible gap between words in the slot rows. That would mean changing how place and rowCount are worked out, and teaching the row split not to count gaps. Dropping non-letters keeps the answer matching what the player can actually type, and keeps the existing layout maths correct. Gaps can come later if wanted.

For the length and empty cases there is no sensible way to repair the data here. Cutting the answer short would make a wrong puzzle, and adding buttons is outside this method's job. So when the cleaned answer has 0 letters or more than 16, the method reports it with Debug.LogError, naming the raw answer and its letter count, and returns before it touches any button or creates any slot. The buttons then keep whatever state the scene gave them. That is a visible failure, which is better than a level that looks playable and is not. Once the upper bound holds, the answer has at most 16 letters, so each of the two rows holds at most 8 slots, and the comment at the row split will say that.

The number 16 stands in three places now: the padding loop, the button loop and the new bound. These must agree, so I bring them under one constant, LetterCount, next to SlotWidth. The count of buttons is fixed by the scene and by GU.SelLetBtns, so this is not a setting anyone tunes. The summary comment also needs to say what happens to non-letters and to answers that do not fit.

With the new lines, "ice cream" becomes "ICECREAM", 8 letters. Eight random letters fill the pool, there is no space button, and the answer takes a single row at y 0 with 8 slots centred on place − 3.5. The 18-letter answer and an answer like "---" log an error and create nothing. A plain answer such as "APPLE" behaves exactly as before, because every character passes the filter.

A test should check several things for a non-letter answer. Every button's whichLetter should be between 'A' and 'Z'. The slot count should equal the number of letters, and the slot AnswerLetter values in order should spell the answer with the non-letters removed. It should check that answers of 0 and 17 letters create no slots, that a 16-letter answer still gives two rows of 8, and that a 9-letter answer still splits 5 and 4.

@@ -17,6 +17,7 @@
     GameObject instantiated;
 
     private const float SlotWidth = 70f; // width taken by one answer slot
+    private const int LetterCount = 16; // letter buttons, and so the most letters an answer can have
 
     // Start is called before the first frame update
     void Start()
@@ -29,13 +30,30 @@
     /// <summary>
     /// The answer's letters plus random ones up to 16, shuffled, go onto the buttons in order
     /// 1 to 16. Answers of up to 8 letters take one row of slots, longer ones two.
+    /// Spaces, hyphens and any other characters outside A to Z get neither a button nor a slot.
+    /// An answer with no letters or more than 16 cannot be shown, so nothing is set up for it.
     /// </summary>
     public void CreateLetters()
     {
-        string answer = gd.LevelAnswers[gd.WhichPic(gd.LevelDone)].ToUpper();
+        string rawAnswer = gd.LevelAnswers[gd.WhichPic(gd.LevelDone)].ToUpperInvariant();
 
-        List<char> letters = new List<char>(answer.ToCharArray());
-        while (letters.Count < 16)
+        // Only A to Z have a letter image and can be typed, so everything else is left out.
+        List<char> letters = new List<char>();
+        foreach (char c in rawAnswer)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                letters.Add(c);
+            }
+        }
+        if (letters.Count == 0 || letters.Count > LetterCount)
+        {
+            Debug.LogError("Answer \"" + rawAnswer + "\" has " + letters.Count + " letters; it needs 1 to " + LetterCount + ".");
+            return;
+        }
+        string answer = new string(letters.ToArray());
+
+        while (letters.Count < LetterCount)
         {
             letters.Add((char)('A' + Random.Range(0, 26)));
         }
@@ -47,7 +65,7 @@
             letters[j] = temp;
         }
 
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < LetterCount; i++)
         {
             SelectLetterBTN SLB = GU.SelLetBtns[i].GetComponent<SelectLetterBTN>();
             SLB.whichLetter = letters[i];
@@ -57,6 +75,7 @@
         }
 
         // The top row takes the first half; GetAnsYPos knows the heights 26.5 and -26.5.
+        // answer holds 1 to 16 letters here, so neither row gets more than 8 slots.
         int topCount = answer.Length <= 8 ? answer.Length : (answer.Length + 1) / 2;
         for (int i = 0; i < answer.Length; i++)
         {
